Accounting staff can only find out which accounting entries a bank transfer produces by saving it. Adding or updating a transfer goes straight to the save, and a successful call returns just an ID, so a wrong account or amount shows up only once it is in the books.

Let callers add `?preview=true` to the add and update requests. Nothing should be saved. The 200 response should list the entries the same request would leave on the transfer, and say whether this request created them. Failures should still return 400, and requests without the parameter must behave as they do today.

The add and update endpoints have one way to succeed. Once the request fields are on the transaction and the optional entry creation is finished, the code calls `bankTransfers.Update()` and, on success, answers with a `ReturnID`. The header comment describes the same sequence: when `CreateAccountingEntries` is true, the entry table is emptied and `CreateTransactionEntries` runs before `Update` saves the transaction.

So the entries exist in memory for a short time before anything is saved, and that is the moment a bookkeeper would want to look at them. Today the caller never gets that look. The response carries an ID and its field name, so checking the entries means saving the transfer first and correcting it afterwards if an account turns out to be wrong.

The order of work already gives a natural stopping point. Directly above the `Update` call, all fields are in place and the entries have either been created or left alone. If I return from there with the contents of the entry table, the caller sees the result of exactly the same code path that a real save takes. There is no second calculation that could drift away from the first.

I considered a separate preview endpoint. It would need its own copy of the field mapping, and a preview that maps one field differently from the real request is worse than no preview. An optional query parameter on the two existing actions avoids that. I prefer the query string to a new body property because the request models are declared elsewhere and a preview is not a property of a transfer. The parameter defaults to false, so existing HTTP requests and any direct call with one argument keep working.

What a preview means when `CreateAccountingEntries` is not true needs a decision. I could force entry creation whenever a preview is asked for, but then the preview would show entries that the real request would not write. I keep the rule simple: the preview shows what the same request would leave on the transfer. On add without the flag that is probably an empty list, and on update it is probably the stored entries.

That rule could confuse a caller who forgets the flag, sees old entries and takes them for new ones. For this reason the response also has `EntriesCreated`, which is true only when the request asked for creation. The comparison `bankTransfer.CreateAccountingEntries == true` treats null and false alike, so a missing flag is reported as false.

For the content I read the table returned by `GetDataTableTransactionEntries` and turn each row into a dictionary keyed by column name. I do not want to return the `DataTable` itself, because it is awkward to serialise to JSON. I also do not want a class with fixed entry fields, since that would tie the controller to column names it has no other reason to know. The cost is that the column names become part of what preview clients see, which seems fair for a view of the entry table.

Two details of `DataTable` matter in the copy. Reading a row whose state is `Deleted` throws, and such a row would not be on the transfer after a save anyway, so those rows are skipped. An empty database cell holds `DBNull.Value`, which does not serialise to a useful JSON value, so I write null instead. Take an entry row with `Amount` 250 and an empty `Comment`: it comes out as a dictionary with 250 under `Amount` and null under `Comment`.

The copy has to happen before `bankTransfers.Dispose()`, because the table probably belongs to the business object. The helper therefore builds plain lists and dictionaries with no reference back to the table. After that the preview branch disposes the object, closes the database and returns 200, so the connection is closed before the response goes out.

As an example, consider a POST with `amount` 250 and `createAccountingEntries` true. Under the present lines it reaches `Update`, and if that returns true the transfer is saved and the answer is its ID. With `?preview=true` the same body stops just before that call and returns `EntriesCreated` true with the newly created rows. Without the parameter, `preview` is false, the new branch is skipped, and the request goes on to `Update` as before.

For a PUT with `?preview=true` that changes only the comment and omits the entry flag, the present code would ignore the parameter and save the new comment. With the change, `Update` is not reached, the comment is not stored, and the response has `EntriesCreated` false together with whatever rows the loaded transaction holds.

Failures need no separate handling. The preview branch sits after entry creation, so a request whose entries cannot be created never gets that far, and the header already promises 400 for every failure. A preview does not show errors that only `Update` itself would raise, so a clean preview is no guarantee that the save succeeds. The documentation should speak of entries and not suggest full validation.

One thing still has to be checked in the business object: that neither starting a new transaction nor creating entries writes to the database by itself, for example by reserving a document number. The header says that nothing is saved when entry creation fails, which suggests that all writing waits for `Update`. The comments that describe a `ReturnID` as the only successful answer, in the header and in both endpoint descriptions, become false and have to change too.

A test should pin down that a preview add leaves no new transaction, that a preview update leaves the stored transfer unchanged, and that the previewed rows match the ones a following real request stores. It should also cover `EntriesCreated` with the flag true, false and omitted, a null cell in a row, and a plain request that still returns a `ReturnID`.

@@ -4,7 +4,10 @@
  * update share one field mapping: every request property that is non-null is copied onto the new
  * or loaded transaction, so omitted fields keep their default or stored values. When
  * CreateAccountingEntries is true, the entry table is emptied and CreateTransactionEntries runs
- * before Update saves the transaction; if it fails, nothing is saved. Success returns a ReturnID
+ * before Update saves the transaction; if it fails, nothing is saved. When the preview query
+ * parameter of add or update is true, the request stops just before Update, so nothing is saved,
+ * and the accounting entries held by the transaction at that point are returned as a
+ * BankTransferPreview with 200. Every other success returns a ReturnID
  * with 200. Every failure merges the errors recorded on the DataBase object with the logon data
  * and returns 400 after closing the connection.
  */
@@ -42,7 +45,10 @@
         /// Adds a new Bank Transfer
         /// </summary>
         /// <param name="BankTransfer">BankTransfer</param>
-        /// <returns>ReturnID with the AutoNumber Identification of the added BankTransfer and Error description if occure</returns>
+        /// <param name="preview">When true, nothing is saved and the accounting entries the request would
+        /// leave on the new BankTransfer are returned. The default is false</param>
+        /// <returns>ReturnID with the AutoNumber Identification of the added BankTransfer and Error description if occure,
+        /// or a BankTransferPreview when preview is true</returns>
         /// <remarks>
         /// Sample request:
         ///{<br />
@@ -54,12 +60,16 @@
         /// "receiverID":0, "receiverParentAccount":"", "receiverParentAccountName":"", "receiverParentAccountsID":0,
         /// "status":"", "taxPayerCode":"", "taxPayerName":"", "treasuryCode":"", "createAccountingEntries":false<br />
         ///}<br />
+        /// To see the accounting entries without saving the BankTransfer, send the same request body with
+        /// "?preview=true" at the end of the url. Set "createAccountingEntries" to true in the body, as for
+        /// a real request, to have the entries created.<br />
         /// </remarks>
         /// <response code="200">Returns ReturnID, the AutoNumber Identification of the added BankTransfer 
-        /// and Error description if occure</response>
+        /// and Error description if occure. When preview is true, returns the accounting entries instead</response>
         /// <response code="400">If the request, token or any parameter is Null or having invalid values</response>
         [HttpPost]
-        public async Task<ActionResult> PostBankTransfer(BankTransferAdd bankTransfer)
+        public async Task<ActionResult> PostBankTransfer(BankTransferAdd bankTransfer,
+            [FromQuery] bool preview = false)
         {
             DataBase dtb;
             string role = "", ds = "", returnData = "";
@@ -256,6 +266,19 @@
                             }
                         }
                     }
+                    // A preview ends here. Every field is assigned and any requested entries are
+                    // created, but Update has not run, so the new transaction is not saved.
+                    if (preview)
+                    {
+                        // The entries are copied before Dispose, so the response does not depend
+                        // on the business object or its connection.
+                        BankTransferPreview transferPreview = BuildPreview(bankTransfers,
+                            bankTransfer.CreateAccountingEntries == true);
+                        bankTransfers.Dispose();
+                        dtb.CloseDatabase();
+                        dtb.Dispose();
+                        return Ok(transferPreview);
+                    }
                     // Update runs only after the optional entry creation has finished. A false
                     // result falls through to the shared 400 path.
                     bool bln = bankTransfers.Update();
@@ -294,16 +317,20 @@
         /// Updates an existing Bank Transfer
         /// </summary>
         /// <param name="BankTransfer">BankTransfer</param>
-        /// <returns>ReturnID with the AutoNumber Identification of the updated BankTransfer and Error description if occure</returns>
+        /// <param name="preview">When true, nothing is saved and the accounting entries the request would
+        /// leave on the existing BankTransfer are returned. The default is false</param>
+        /// <returns>ReturnID with the AutoNumber Identification of the updated BankTransfer and Error description if occure,
+        /// or a BankTransferPreview when preview is true</returns>
         /// <response code="200">Returns ReturnID, the AutoNumber Identification of the updated BankTransfer 
-        /// and Error description if occure</response>
+        /// and Error description if occure. When preview is true, returns the accounting entries instead</response>
         /// <response code="400">If the request, token or any parameter is Null or having invalid values</response>
         /// <remarks>
         /// The Sample request body is the same as add BankTransfer request body but replace "PostBankTransfer" with 
         /// "PutBankTransfer" in url section
         /// </remarks>
         [HttpPut]
-        public async Task<IActionResult> PutBankTransfer(BankTransferUpdate bankTransfer)
+        public async Task<IActionResult> PutBankTransfer(BankTransferUpdate bankTransfer,
+            [FromQuery] bool preview = false)
         {
             // The same connection, tool and error setup as in PostBankTransfer, created before the
             // try block so that every exit path can reach it.
@@ -491,6 +518,18 @@
                                 return BadRequest(Errors);
                             }
                         }
+                    }
+                    // As in the add path, a preview ends before Update, so the field changes and
+                    // any new entries are dropped with the object and the stored transaction
+                    // stays as it was.
+                    if (preview)
+                    {
+                        BankTransferPreview transferPreview = BuildPreview(bankTransfers,
+                            bankTransfer.CreateAccountingEntries == true);
+                        bankTransfers.Dispose();
+                        dtb.CloseDatabase();
+                        dtb.Dispose();
+                        return Ok(transferPreview);
                     }
                     // Update saves the changed transaction. A false result falls through to the
                     // shared 400 path with the errors recorded on dtb.
@@ -589,5 +628,56 @@
             return BadRequest(Errors);
 
         }
+
+        /// <summary>
+        /// Copies the accounting entries a bank transfer holds at this moment into a response
+        /// object. It only reads the entry table and saves nothing.
+        /// </summary>
+        /// <param name="bankTransfers">The new or loaded transaction with all request fields applied</param>
+        /// <param name="entriesCreated">Whether the request had its accounting entries created</param>
+        /// <returns>BankTransferPreview, independent of the transaction it was read from</returns>
+        private static BankTransferPreview BuildPreview(BankTransfers bankTransfers, bool entriesCreated)
+        {
+            BankTransferPreview transferPreview = new BankTransferPreview();
+            transferPreview.EntriesCreated = entriesCreated;
+
+            DataTable dt = bankTransfers.GetDataTableTransactionEntries();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A deleted row would not remain after a save, and reading its values throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                Dictionary<string, object> entry = new Dictionary<string, object>();
+                foreach (DataColumn column in dt.Columns)
+                {
+                    // DBNull has no useful JSON form, so an empty cell is returned as null.
+                    entry[column.ColumnName] = row.IsNull(column) ? null : row[column];
+                }
+                transferPreview.Entries.Add(entry);
+            }
+
+            return transferPreview;
+        }
+    }
+
+    /// <summary>
+    /// The answer to an add or update request for a bank transfer that was sent with preview set
+    /// to true.
+    /// </summary>
+    public class BankTransferPreview
+    {
+        /// <summary>
+        /// True when the request asked for accounting entries to be created, so Entries holds the
+        /// new ones. False when Entries holds what was on the transaction already.
+        /// </summary>
+        public bool EntriesCreated { get; set; }
+
+        /// <summary>
+        /// One item for each accounting entry, with the values keyed by column name.
+        /// </summary>
+        public List<Dictionary<string, object>> Entries { get; set; } = new List<Dictionary<string, object>>();
     }
 }
